Binary data groups (the 310 to 319 codes that carry hex data) can be held as tokens but not saved. Writing one puts out its code line and then throws, so the output is left broken. A token built from a byte array silently stores null, losing the data.

I want these groups to be written properly, with long data spread over several groups of the same code. A byte array should be accepted as the value, and a run of such tokens should be readable back as one byte array, with malformed hex rejected at that point. The value itself should still be exposed as text.

The failure on output is plain from Write. It sends the code line to the writer first and only then switches on the code type, and the arm for HexBinaryChunk throws NotSupportedException. By the time the exception leaves, the code line is already out with no value line after it. Even a caller that catches the exception is left holding output in which every following line is read in the wrong role, because a DXF stream is strictly a code line and then a value line.

The second gap sits in the non-string half of the Value setter. Its last named arm is Bool, and after that comes a default that stores null. HexBinaryChunk has no arm there, so a byte array handed to a token with code 310 vanishes without any complaint. Since DXFItem builds tokens with new DXFToken(code, v) from item values and later calls t.Write(dxf) on tokens, both gaps lie on the ordinary save path and not in some unused corner.

The first decision is what Value should hold for these codes. A byte array would be the purest choice, but DXFItem takes t.Value as an object and passes it on, so changing the stored type could surprise whatever receives it. I keep text as the stored form and convert a byte array to hex text on the way in. Text given for such a code probably goes through the string branch untouched already, and I leave that branch alone, so both kinds of input should end up as the same kind of value.

For the conversion, BitConverter.ToString with the dashes taken out is enough. It gives two uppercase digits per byte, needs no new import, and returns empty text for an empty array. Anything else that is not a string, null included, still stores null for these codes, as the default arm does today. I see no reason to turn that into an exception, because nothing in the need calls for it.

Take code 310 with the two bytes 0x1F and 0xA0. Under the present lines Value becomes null, and Write emits "310" and throws. Under the new lines Value is "1FA0", and Write emits "310" followed by "1FA0". If the token holds the text "1FA0" from the start, the present Write fails in exactly the same way, since the throw does not depend on the value at all, and the new one emits the same two lines.

Length is the reason this cannot be just one more PutLine arm in the switch. DXF binary chunks are conventionally limited to 254 hex digits per line, which is 127 bytes, and larger data is expressed by repeating the group code. Passing an array of any size and writing it as one enormous line would trade an exception for a file that other readers may refuse. So the writing side has to be able to emit several code and value pairs for a single token.

That is why the chunk case is taken out ahead of the line that writes the code. The shared path writes exactly one code line and then one value, which suits every other category. Handling chunks in the switch would mean a first pass that relies on the code line already written and later passes that write their own, and that is easy to get wrong. A separate WriteBinaryChunks that owns both lines of each pair is simpler, and the old arm in the switch can go because it is no longer reached.

With 300 bytes the text is 600 digits long, so the loop emits three pairs of 254, 254 and 92 digits. The limit is even, so a cut never falls between the two digits of a byte. Text is trimmed before it is cut, because a leading space would shift every pair by one position. I use a do loop so that a null or empty value still yields one pair with an empty value line, which keeps the group present and the stream in step.

I do not validate the digits while writing. Text that is not proper hex came from somewhere, most likely from a file being carried through, and refusing to save a whole drawing over one odd chunk is worse than passing it along. The value goes through the "{0}" format and is not used as the format string itself, so stray braces in such text cannot upset the formatting. Checking belongs where somebody actually asks for the bytes.

The reading side needs a counterpart, since splitting on output means one piece of data can come back as several tokens. The existing Vector method already sets the pattern for consuming a run of tokens, and both DXFItem and DXFSections call it with the token passed by ref. I add Binary in the same shape: it starts at the given token, collects bytes while the code stays the same, and leaves t on the first token it did not use, or on null at the end of the list.

Joining on the code alone has one consequence worth stating. Two separate values that happen to sit next to each other under the same code are merged, because nothing in the tokens marks where one ends. That is inherent in the repeated-group convention, and a caller who needs a boundary probably has a length group nearby to consult. I would not invent a rule for it here.

Bad input to Binary should fail clearly. An odd digit count throws a FormatException with its own message, and a pair such as "G1" makes byte.Parse throw the same type, because AllowHexSpecifier accepts neither signs nor spaces. Since t only advances after a token decodes completely, it is left on the offending token. A starting token of another category gets an ArgumentException, because returning an empty array without moving t could leave a caller looping forever. A token whose value is null simply contributes no bytes.

The merged approach I decided against is to have Read gather repeated chunks into one token. It would make the read side look tidy, but it would change the number of tokens that existing callers walk over, and it would need to look one code ahead in the line reader. Decoding on demand leaves the token list exactly as it is. The comment above the setter does need adjusting, since it says all non-string input is cast, and the opening description should mention the new walk and the splitting.

Tests should pin the round trip: bytes into a token, written, read back and joined, at sizes 0, 127, 128 and 300, expecting one, one, two and three pairs. I would also check that Value is text for a token built from bytes, that padded text is written trimmed, that Binary stops on a following token with a different code, and that an odd-length chunk throws with t still on that token. A token list that mixes a chunk with ordinary groups should also show the neighbouring pairs coming out intact.

@@ -4,7 +4,8 @@
  * converts the value text into the CLR type that CodeTypeOfCode picks for that code. Write does
  * the reverse, writing the code and a formatted value, and skips handles and code 100 unless the
  * writer is verbose. Vector walks forward through linked tokens whose codes rise by 10, filling
- * the components of one point.
+ * the components of one point. Binary walks forward in the same way through tokens that repeat
+ * one binary chunk code and joins their bytes, and Write splits long chunks into such a run.
  */
 using QuavaFen;
 using System;
@@ -53,7 +54,8 @@
         {
             [DebuggerStepThrough]
             get => _Value;
-            // String input is parsed by code category, and any other input is cast. Parse errors
+            // String input is parsed by code category, and any other input is cast, except that a
+            // byte array given for a binary chunk code is turned into hex text. Parse errors
             // (FormatException, OverflowException) leave the setter, and Read catches them.
             set
             {
@@ -143,6 +145,15 @@
                         _Value = (bool)value;
                         break;
 
+                    case DXFCodeTypes.HexBinaryChunk:
+                        // Bytes are stored as uppercase hex text, e.g. { 0x1F, 0xA0 } becomes
+                        // "1FA0". Any other type stores null.
+                        if (value is byte[])
+                            _Value = BitConverter.ToString((byte[])value).Replace("-", "");
+                        else
+                            _Value = null;
+                        break;
+
                     default:
                         _Value = null;
                         break;
@@ -176,6 +187,36 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Joins the bytes of consecutive tokens that share one binary chunk code. t is passed by
+        /// ref and ends on the first token not used, or null at the end of the list. For example,
+        /// 310 "1FA0" followed by 310 "07" gives the bytes 1F, A0 and 07. A chunk with an odd
+        /// number of digits or with non-hex text throws a FormatException and leaves t on that
+        /// chunk.
+        /// </summary>
+        public static byte[] Binary(ref DXFToken t)
+        {
+            // Returning an empty array here would leave t in place, and a caller that loops over
+            // tokens would never get past it.
+            if (t.CodeType != DXFCodeTypes.HexBinaryChunk)
+                throw new ArgumentException("Not a binary chunk group code", nameof(t));
+
+            List<byte> r = new List<byte>();
+            int n = t.Code;
+            while (t != null && t.Code == n)
+            {
+                // A chunk without a value contributes no bytes.
+                string digits = ((string)t.Value ?? string.Empty).Trim();
+                if (digits.Length % 2 != 0)
+                    throw new FormatException("Binary chunk has an odd number of hex digits");
+                for (int i = 0; i < digits.Length; i += 2)
+                    r.Add(byte.Parse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, Conversion.InvariantCulture));
+                t = t.Next;
+            }
+
+            return r.ToArray();
         }
 
         public DXFCodeTypes CodeType
@@ -355,6 +396,12 @@
                 return; // skip negative handles, and all handles unless verbose
             if (Code == 100 && !dxf.VerboseOutput)
                 return; // skip redundant code 100 codes
+            if (CodeType == DXFCodeTypes.HexBinaryChunk)
+            {
+                // One token may need several groups, so the code line is not written here.
+                WriteBinaryChunks(dxf);
+                return;
+            }
 
             // Codes are right-aligned to width 3, e.g. 8 becomes "  8" and 1000 stays "1000".
             dxf.PutLine(Code.ToString(Conversion.InvariantCulture).PadLeft(3, ' '));
@@ -389,9 +436,6 @@
                     dxf.PutLine("{0:X}", Value);
                     break;
 
-                case DXFCodeTypes.HexBinaryChunk:
-                    throw new NotSupportedException();
-
                 case DXFCodeTypes.Bool:
                     // Booleans are written as the integers 1 or 0, which the setter reads back as
                     // non-zero or zero.
@@ -404,6 +448,31 @@
         }
 
         /// <summary>
+        /// Writes the hex text as one or more groups that repeat the code, e.g. 600 digits become
+        /// three groups of 254, 254 and 92 digits. The digits are not checked, so text read from a
+        /// file is passed on as it was, apart from surrounding spaces.
+        /// </summary>
+        private void WriteBinaryChunks(IDXFWriter dxf)
+        {
+            // Longest value line of a binary chunk, 127 bytes. It must stay even, so that the two
+            // digits of a byte are never split between groups.
+            const int maxDigits = 254;
+
+            string code = Code.ToString(Conversion.InvariantCulture);
+            string digits = ((string)Value ?? string.Empty).Trim();
+            int start = 0;
+            // The body runs at least once, so an empty chunk still gives a code and a value line.
+            do
+            {
+                int length = Math.Min(maxDigits, digits.Length - start);
+                dxf.PutLine(code);
+                dxf.PutLine("{0}", digits.Substring(start, length));
+                start += length;
+            }
+            while (start < digits.Length);
+        }
+
+        /// <summary>
         /// Formats code and value with the invariant culture, e.g. "10: 1.5".
         /// </summary>
         public override string ToString() =>
